Calling CreateConnection more than once on the same ConnectionCreator can report on the wrong details. If the database type has since become one that is neither SQL nor ORACLE, the call still tests the previous connection string and can return true. Each repeat also abandons the earlier OleDbConnection without disposing it. Every call should answer only for the current details. An unsupported type should return false and leave ConnString and TheConnection null, and the connection from an earlier call should be disposed when the next call starts. First calls must behave as they do now.

The class lets its details change after construction and promises that each CreateConnection call works from the current fields. That promise breaks in one case. CreateConnectionString assigns connString only when the builder holds some text, and the builder gets text only for a matched database type. When nothing matches, the field is left alone, so after an earlier successful call it still holds the string for the previous details.

CreateConnection cannot tell the difference, because all it checks is whether connString is non-empty. Its own comment says an unmatched type leaves the string null and returns false without opening anything, but that only holds if no string was ever built. On a later call the old string passes the check, a new OleDbConnection is made from it, and the result describes a database the caller is no longer asking about.

A concrete sequence shows it. Take an instance with type SQL and a reachable server A: the first call builds a string for A and returns true. Now DatabaseType is set to a value matching neither case and CreateConnection runs again. At present the builder's length is 0, connString keeps the text for A, a second connection to A is tested, and the answer is true again. With the change, the length is still 0 but connString becomes null, the check fails, and the answer is false with ConnString and TheConnection both null. Whether ArchiveDatabaseType has a third member today still has to be checked, but an enum can carry an undefined value in any case.

The second half of the problem is the connection object. Each time a string is built, theConnection is overwritten, and the object it held before is dropped undisposed. Because disposing the instance releases only the most recently created connection, nothing in the class ever gets back to the earlier ones. Since the test leaves the connection closed, the cost is usually small, but TheConnection hands the object out. If someone has reopened it, the next call orphans an open connection. An SQL instance called twice with server A and then server B shows this: today the connection for A is simply forgotten, whereas afterwards it is disposed before the one for B exists.

I want both fixes together because they are the same fault: state from one call surviving into the next. Clearing only the string would make an unsupported type return false while TheConnection still offered the connection for the old details. So CreateConnection starts by disposing and nulling theConnection, and CreateConnectionString writes null when it has built nothing. Clearing the field as well as disposing it matters, since otherwise TheConnection would hand back a disposed object whenever no new one follows.

I considered having the DatabaseType setter reset the string, but that would change ConnString the moment a property is assigned, rather than at the next call, and the other setters would then look inconsistent. Throwing on an unsupported type is another option, yet the comment already documents false as the answer, and a new exception would surprise callers. Making the existing behaviour true on every call is the smaller step.

There is one visible consequence for anyone who keeps a reference taken from TheConnection: it is disposed when CreateConnection is called again on the same instance, even if they had reopened it. I think that is right, as the class already treats the connection as its own to release. SampleArchiveService creates its instances in using statements, through IConnectionManager, so a single call per instance there is unaffected: on a first call theConnection is null, the release step does nothing, and a matched type yields the same string as before.

The comments that describe the old retention need to follow: the one at the top, those on the two fields, and the one above the length check. A test should pin down that a matched call followed by an unmatched type returns false with both properties null, and that switching back to a matched type builds a fresh string. Another should hold the first connection, call again, and confirm that the held object has been disposed and that TheConnection is a different instance.

@@ -3,8 +3,9 @@
  * copied out of a ConnectionManager, then checks it by opening a connection and closing it again.
  * The constructor copies the manager's values into fields once. The setters may change those
  * fields afterwards, and each CreateConnection call rebuilds the string from the current fields.
- * ConnString and TheConnection stay null until CreateConnection has produced a string. Disposing
- * releases the OleDbConnection most recently created.
+ * ConnString and TheConnection stay null until CreateConnection has produced a string, and go back
+ * to null when a later call cannot produce one. Each call releases the OleDbConnection left by the
+ * call before it; disposing releases the one most recently created.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
         private ConnectionManager theConnMgr;
 
         /// <summary>
-        /// Replaced by CreateConnection each time a non-empty string is built, and left closed
-        /// after the test open.
+        /// Released and cleared at the start of every CreateConnection call, replaced when a
+        /// non-empty string is built, and left closed after the test open.
         /// </summary>
         private OleDbConnection theConnection;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Null until CreateConnectionString produces a non-empty string; a database type that
-        /// matches no case leaves any earlier value in place.
+        /// matches no case sets it back to null, so it never describes earlier details once
+        /// CreateConnection has run again.
         /// </summary>
         private string connString;
 
@@ -173,17 +175,28 @@
         #region Public methods
 
         /// <summary>
-        /// To Create OleDbConnection
-        /// </summary>
-        /// <returns>Returns true on Connection Successful</returns>
+        /// To Create OleDbConnection from the current details. The connection left by an earlier
+        /// call is disposed first, whether or not a new one can be created.
+        /// </summary>
+        /// <returns>Returns true on Connection Successful, false when the database type is not
+        /// supported</returns>
         public bool CreateConnection()
         {
             bool retVal = false;
             try
             {
+                // The earlier connection belongs to details that may have changed since. It is
+                // cleared as well as disposed, so TheConnection does not hand out a disposed
+                // object when no new connection is created below.
+                if (this.theConnection != null)
+                {
+                    this.theConnection.Dispose();
+                    this.theConnection = null;
+                }
                 this.CreateConnectionString();
-                // If the database type matched neither SQL nor ORACLE, the string stays null and
-                // the method returns false without opening anything.
+                // If the database type matched neither SQL nor ORACLE, the string is null, also
+                // after an earlier successful call, and the method returns false without opening
+                // anything.
                 if (!string.IsNullOrEmpty(connString))
                 {
                     theConnection = new OleDbConnection(connString);
@@ -242,11 +255,15 @@
                             + "Password=" + this.password + ";");
                         break;
                 }
-                // Only a matched case writes the field, so an unmatched type keeps the previous
-                // string.
+                // Only a matched case gives a string. An unmatched type clears the field, so the
+                // string of an earlier call is not used again for the current details.
                 if (connStr.Length > 0)
                 {
                     connString = connStr.ToString();
+                }
+                else
+                {
+                    connString = null;
                 }
             }
             catch
